When a clip download is cancelled, times out or otherwise fails before its path reaches the caller, the partial or finished clip stays in the data folder for good. This happens in two cases. A local recording for transport 0 that stops part-way leaves its file behind. A remote download that succeeds but then fails to disconnect throws away the path of a complete clip. Nothing can clean these up later because nobody holds the path. The clip should be removed whenever it cannot be handed back, and the original exception should still reach the caller unchanged.

DownloadClip has two routes, and each produces a file that the caller becomes responsible for once the path is returned. Transport 0 builds a path under DataRoot and passes it to RecordingService.RecordAsync, which writes into it under the linked cancellation token. Every other transport downloads through a ProbeResult client and returns the combined path from inside a try whose finally awaits client.DisconnectAsync(). The header promises that routes delete their files in finally blocks so that cancellation leaves nothing behind. StreamFrames keeps that promise for the clip it receives, but DownloadClip does not keep it for the clip it is still producing.

On the local route, RecordAsync is awaited with no protection at all. If the caller's token fires, or the linked source trips after the extended timeout plus ten minutes, RecordAsync throws. The file it has already opened or partly written stays under the folder from StringTable.awV(), and its name contains a fresh Guid. The exception leaves DownloadClip before `return src`, so the caller never learns the name and cannot delete the file. Take a cancellation five minutes into a twenty-minute window. Today a five-minute fragment stays on disk permanently. With the fix it is deleted before the OperationCanceledException continues upward.

The remote route already calls ProbeResult.RemoveDownload(localName) when the download itself fails. The weak spot comes after that. The `return` expression is evaluated, then the finally awaits DisconnectAsync. If the disconnect throws, its exception replaces the pending return value. The clip is now complete at ChannelParser.CombinePath(DataRoot, …), but nobody holds its path. RemoveDownload is not reached, because it only runs in the catch around the download.

For the local route, I wrap the RecordAsync call in a try with a bare catch that deletes `src` and rethrows. This matches the `catch { RemoveDownload; throw; }` shape the file already uses, so every exception type (cancellation, timeout, transport errors) gets the same treatment and the caller still sees the original exception. I do not use a finally, because on success the file must survive for the caller.

For the remote route, I move the combined path into a local `clipPath` that starts as null and is assigned inside the inner try. I keep `return clipPath;` inside the outer try. In the finally, DisconnectAsync is wrapped in a try whose catch has the filter `when (clipPath != null)`. That catch deletes the clip and rethrows. When the download itself failed, clipPath is still null, the filter is false, and a disconnect failure propagates exactly as it does now. I chose not to swallow disconnect errors. Callers may rely on seeing them, and the task is only about the orphaned file, not about changing which exceptions escape.

Deletion must not mask the real failure, so it ignores IOException and UnauthorizedAccessException, as the existing cleanup in StreamFrames does. That matters here because RecordAsync may still hold a handle on the partial file at the moment it throws. In that case the delete fails quietly and the original exception still wins. Rather than copying the same nested try three times, I add a private TryDeleteFile helper at the end of the class and also use it in StreamFrames' local-route finally. That call site keeps identical behaviour. I also extend the header comment so it states that DownloadClip cleans up after itself when it cannot return the path.

Nothing changes for a successful call. Both routes return the same path as before, the timeouts are unchanged, and the exception reported on failure is the same one. IsRemoteTransport, SplitSpans and GetRecordingSpans are untouched, so the span queries that the analysis and motion search code make keep their results.

A test should cancel a transport-0 DownloadClip mid-recording and assert two things: an OperationCanceledException arrives, and no new file remains in the recording folder. A second test should make DisconnectAsync throw after a successful remote download. It should assert that the disconnect exception surfaces and that the downloaded file is gone. A third test should make both the download and the disconnect fail. It should assert that the disconnect exception still propagates and that only RemoveDownload was relied on for cleanup.

@@ -4,7 +4,8 @@
  * IsRemoteTransport accepts, it downloads through a ProbeResult client and reads frames back in
  * batches. For any other transport, it gets a clip file from DownloadClip and decodes that file
  * with FrameExtractor. Each route opens the client or file, uses it, and then closes or deletes it
- * in a finally block, so cancellation does not leave files behind.
+ * in a finally block, so cancellation does not leave files behind. DownloadClip itself deletes a
+ * clip it has started writing when it fails or is cancelled before the path reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +162,7 @@
 		}
 		finally
 		{
-			try
-			{
-				File.Delete(clipPath);
-			}
-			catch (IOException)
-			{
-			}
-			catch (UnauthorizedAccessException)
-			{
-			}
+			TryDeleteFile(clipPath);
 		}
 	}
 
@@ -187,27 +179,49 @@
 			string path = Path.Combine(CaltaRio.App.App.DataRoot, StringTable.awV());
 			Directory.CreateDirectory(path);
 			string src = Path.Combine(path, StringTable.awv() + Guid.NewGuid().ToString(StringTable.StringAt104()) + StringTable.aDg());
-			await RecordingService.RecordAsync(await VlcInstanceProvider.GetInstanceTask().WaitAsync(cancellationTokenSource.Token), camera, channelId, start, end, src, cancellationTokenSource.Token, progress);
+			try
+			{
+				await RecordingService.RecordAsync(await VlcInstanceProvider.GetInstanceTask().WaitAsync(cancellationTokenSource.Token), camera, channelId, start, end, src, cancellationTokenSource.Token, progress);
+			}
+			catch
+			{
+				// A failed or cancelled recording deletes the partial file before the exception is
+				// rethrown, because the caller never receives its path.
+				TryDeleteFile(src);
+				throw;
+			}
 			return src;
 		}
 		using ProbeResult client = new ProbeResult(camera);
 		await client.ConnectAsync(cancellationTokenSource.Token);
+		string? clipPath = null;
 		try
 		{
 			string localName = StringTable.awv() + Guid.NewGuid().ToString(StringTable.StringAt104()) + StringTable.aDe();
 			try
 			{
-				return ChannelParser.CombinePath(CaltaRio.App.App.DataRoot, (await client.DownloadRecordingAsync(channelId, start, end, localName, cancellationTokenSource.Token, progress)).Item1);
+				clipPath = ChannelParser.CombinePath(CaltaRio.App.App.DataRoot, (await client.DownloadRecordingAsync(channelId, start, end, localName, cancellationTokenSource.Token, progress)).Item1);
 			}
 			catch
 			{
 				ProbeResult.RemoveDownload(localName);
 				throw;
 			}
+			return clipPath;
 		}
 		finally
 		{
-			await client.DisconnectAsync();
+			try
+			{
+				await client.DisconnectAsync();
+			}
+			catch (Exception) when (clipPath != null)
+			{
+				// The download finished, but a failed disconnect loses the path before it is
+				// returned, so the clip is deleted before the exception is rethrown.
+				TryDeleteFile(clipPath);
+				throw;
+			}
 		}
 	}
 
@@ -269,4 +283,18 @@
 		// order.
 		return spans.OrderBy(x => x.Start).ToList();
 	}
+
+	private static void TryDeleteFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
 }
